When a row of the server table or the UI asset table is malformed, loading dies with a bare conversion or index error that says neither which table nor which row is at fault. Such a failure should name the table, quote the row and keep the original error as its cause, always arriving as a format error. Good rows must load exactly as they do today.

Both row loops parse text by hand. The server loop splits a line into at most two parts and runs Convert.ToUInt32 on the first. The UI loop splits on every comma, converts the first field to an id and the fourth to an int, and indexes f[1], f[2] and f[3] with no length check. Whatever goes wrong there surfaces as the raw FormatException, OverflowException or IndexOutOfRangeException. None of these carries the table or the whole row, so whoever maintains the tables has to hunt through both by eye.

Take the UI row "12,Lobby,ui/lobby", which lacks its fourth field. Today f[3] throws an IndexOutOfRangeException about array bounds and nothing more. With the new lines the result is a FormatException reading "Cannot read row '12,Lobby,ui/lobby' of table ui_lib: " followed by that same bounds message, with the original as InnerException. A server row "10x,abc" fails in Convert.ToUInt32 both before and after, but now the message names svr_config and quotes the full row. An empty row shows up as '' in the message, which is a useful hint in itself.

I considered logging the bad row and skipping it, and decided against it. Callers index the server table directly, for example SvrConfig[100100018].url when a share address is built, so a skipped row would only turn into a missing key much later, far from the cause. Mediators likewise hand the result of GetUIAsset straight to their views. Stopping at the bad row is the right behaviour already; only the explanation is poor. Putting that explanation in the exception also means it travels wherever the failure is already reported, without picking a separate log target.

The visible cost is the exception type: a short row or an out-of-range number now arrives as FormatException instead of its own type. That is a fair description of a malformed row, and the inner exception keeps the exact type and stack. I still have to check that nothing up the call chain catches the old types specifically; it probably does not. In the UI loop the guarded part includes building the UIAsset, so a failure in its constructor would also be tied to the row, which is helpful since its arguments come from there. In the server loop only the id conversion needs guarding, because a missing second field already becomes an empty url and must remain accepted.

A test should feed a UI row with three fields and one with a non-numeric id, and check that the message contains ui_lib and the row text and that InnerException has the original type. A server row with a bad id should do the same for svr_config. It should also pin that a server row holding only an id still loads with an empty url, and that valid rows give the same entries as before. The text table is passed on whole to TextManager, so its rows stay outside this work.

@@ -93,7 +93,14 @@
             {
                 string[] f = line.Split(new char[] { ',' }, 2);
                 SvrConfigData data = new SvrConfigData();
-                data.id = Convert.ToUInt32(f[0].Trim());
+                try
+                {
+                    data.id = Convert.ToUInt32(f[0].Trim());
+                }
+                catch (Exception e)
+                {
+                    throw BadRow("svr_config", line, e);
+                }
                 data.url = f.Length > 1 ? f[1].Trim() : string.Empty;
                 _svrConfig[data.id] = data;
             }
@@ -102,11 +109,27 @@
             foreach (string line in ConfigManager.instance.Parse(ConfigManager.ConfigLib.ui_lib))
             {
                 string[] f = line.Split(',');
-                uint id = Convert.ToUInt32(f[0].Trim());
-                _uiAssets[id] = new UIAsset(id, f[1].Trim(), Entry.getpath + f[2].Trim(), Convert.ToInt32(f[3].Trim()));
+                try
+                {
+                    uint id = Convert.ToUInt32(f[0].Trim());
+                    _uiAssets[id] = new UIAsset(id, f[1].Trim(), Entry.getpath + f[2].Trim(), Convert.ToInt32(f[3].Trim()));
+                }
+                catch (Exception e)
+                {
+                    throw BadRow("ui_lib", line, e);
+                }
             }
 
             TextManager.Instance.Load(ConfigManager.instance.Parse(ConfigManager.ConfigLib.text_lib));
+        }
+
+        /// <summary>
+        /// The error for a table row that cannot be read: names the table, quotes the row and
+        /// keeps the original error as the inner exception.
+        /// </summary>
+        private static FormatException BadRow(string table, string line, Exception cause)
+        {
+            return new FormatException("Cannot read row '" + line + "' of table " + table + ": " + cause.Message, cause);
         }
 
         public void StartLoadingAudioClip()
